The parameter validators dialog only checks the expression column. A validator whose error message is empty or just spaces is accepted without comment, so when it fails there is nothing to tell the person who set the parameter.

A blank error message should count as a row error just as a bad expression does: marked when the dialog opens, re-checked when either cell is edited, and blocking OK until it is filled in. The column's tooltip should say the text is required. The list shown when OK is refused should give each row's number, and every refused row should be marked in the table.

A validator here is a pair: an expression and the message used when that expression fails. Every check in the dialog looks at the first half only. ValidateAll passes the value in TV_EXPRESSION_COLUMN to CheckValidator, the cell validating handler does nothing unless the column index equals TV_EXPRESSION_COLUMN, and the closing handler reads only the expression cell before it assigns m_validators to the proxy. The Error Message column is never examined at any of these points.

A concrete case shows the gap. Take a first row with the expression $foo > 5, which I assume evaluates cleanly, and an empty message. Under the present lines ValidateAll sets the row's ErrorText to an empty string, leaving the message cell checks nothing, and on OK invalid stays false, so the list goes to the proxy. With the new rule the same row gets the ErrorText "The error message must not be blank", and OK is refused with the line "Row 1: The error message must not be blank".

I want the blank message to be an error of the same rank as a bad expression, not a softer warning. The table gives each row one ErrorText, and the closing handler already has a path that cancels and lists what is wrong. A second severity would need its own display and its own rule for when OK may go ahead, which is a lot of machinery for one text field. Silently putting a default text back is another route, but it would overwrite what the user has just done without saying so, and a generic sentence is rarely what a cleared cell is meant to hold.

Because a row has a single error text, the two checks cannot each write it independently. If the message check simply assigned ErrorText when the message cell is left, it would wipe out an expression error found a moment earlier, and the reverse would happen on leaving the expression cell. So the row's error has to be computed from both halves every time. I put that in one helper taking the two strings, with a thin wrapper that reads them from a row's cells for the places where everything is already committed.

The validating handler needs the two-string form because the value being checked is still pending. It starts from both stored cell values and replaces the one for the column being validated with e.FormattedValue. Take a row that holds $foo > 5 and the message Too small, where the user blanks the message: the stored message is still Too small at that point, but the pending empty text is what gets checked, so the row is marked at once. Editing the expression afterwards keeps the mark, since the stored blank message is read again.

When both halves are wrong I join the two errors with a semicolon and a space, expression first. Reporting only the first would make the user fix the expression, press OK and then learn about the message. A newline between them is tempting, but the refusal list uses a newline to separate rows, and keeping one line per row makes that list easier to read.

That list needs one more thing. Today each failing row contributes a newline and its bare error text. With a fixed text for blank messages, two such rows would produce two identical lines that point nowhere, and two expressions failing in the same way may already do that. Prefixing each line with the row number solves it. The row's Index presumably counts from zero, so I add one. Rows 1 and 3 with blank messages then give "Row 1: The error message must not be blank" followed by "Row 3: The error message must not be blank". This does alter the wording for expression errors too, but the introductory sentence stays as it is.

The closing handler should also store the error on the row. Its own comment says it exists for a row that has bad data but never raised a change event, and in exactly that case the row carries no mark while the message box complains about it. Assigning ErrorText in the loop makes the table agree with the list. It runs for good rows as well, which clears any stale mark.

For the definition of blank I treat null, the empty string and whitespace alone as the same. The cell value is read with a cast to string and FormattedValue with as string, so null is possible in either. A null test followed by Trim and a length comparison covers all three and does not depend on a newer framework helper. A message with leading or trailing spaces around real text is accepted and not altered, because the check only returns a result.

The visible consequence is that a symbol already saved with a blank message now opens with that row marked, and OK will not go through until the message is filled in. I think that is right, since those are the validators that need attention, and the commit to the proxy happens only on an OK close, so leaving by Cancel keeps the old data as it was. The header tooltip gains a mention that the text is required, so the rule can be found before it is broken. The parameter definition dialog creates the editor with just an expression context, and that construction needs nothing new.

There is a small cost: leaving the message cell now evaluates the row's expression again, because the combined error needs it. That is one evaluation per cell left, and the dialog already evaluates every row on opening and on OK. Caching the expression error would add state that has to be kept in step with edits, for no gain a user would feel. The placeholder row stays exempt in all three places, as there is no validator behind it.

Tests should pin the pair rule: good expression with real text gives an empty string, good expression with null, empty or spaces gives the blank-message text, bad expression with real text gives the expression error alone, and both bad gives the two joined in order. At the dialog level I would check that blanking a message marks the row, that fixing the expression does not clear that mark, that OK with a blank message in the second row leaves the proxy's validators alone and names row 2, and that an untouched placeholder never blocks OK.

@@ -3,8 +3,9 @@
  * boolean expression with a failure message. EditValue opens CySymParamVldEditUI on the incoming
  * proxy. The dialog edits the list returned by the proxy's ValidatorsClone, with one table row per
  * validator, and keeps a row's Tag pointing at its validator so that cell edits, added rows and
- * deletions reach that list. Each expression is evaluated against the shared ICyExprContext to set
- * the row's error text. Only a close started by the OK button re-checks every row, and the edited
+ * deletions reach that list. Each expression is evaluated against the shared ICyExprContext, and
+ * each failure message is checked for being blank, to set the row's error text. Only a close
+ * started by the OK button re-checks every row, and the edited
  * list is assigned back to the proxy only when no row has an error.
  */
 #region Using directives
@@ -79,6 +80,10 @@
         /// </summary>
         const int TV_MESSAGE_COLUMN = 1;
         const int TV_EXPRESSION_COLUMN = 0;
+        /// <summary>
+        /// The row error for a validator that has no failure message to display.
+        /// </summary>
+        const string BLANK_MESSAGE_ERROR = "The error message must not be blank";
         
         
         private CySymParamVldEditProxy m_proxy;
@@ -148,7 +153,7 @@
 
             CyTableViewColumn descColumn = new CyTableViewColumn();
             descColumn.HeaderCell.Text = "Error Message";
-             descColumn.HeaderCell.ToolTipText = "The error message to be displayed"; 
+            descColumn.HeaderCell.ToolTipText = "The error message to be displayed (required)";
             descColumn.SortAutomatically = false;
             descColumn.SizeMode = CyTableViewSizeMode.Fill;
             descColumn.FillWeight = 50;
@@ -227,13 +232,49 @@
             return errorString;
         }
 
+        /// <summary>
+        /// Returns string.Empty when the failure message has visible text. A null, empty or
+        /// all-whitespace message gives BLANK_MESSAGE_ERROR.
+        /// </summary>
+        private string CheckFailureMessage(string failureMessage)
+        {
+            if (failureMessage == null || failureMessage.Trim().Length == 0)
+                return BLANK_MESSAGE_ERROR;
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Checks both halves of a validator and returns one error text for the row, with the
+        /// expression's error first. An empty string means that both halves are valid.
+        /// </summary>
+        private string CheckValidatorPair(string validatorText, string failureMessage)
+        {
+            string expressionError = CheckValidator(validatorText);
+            string messageError = CheckFailureMessage(failureMessage);
+
+            if (expressionError == string.Empty)
+                return messageError;
+            if (messageError == string.Empty)
+                return expressionError;
+            return expressionError + "; " + messageError;
+        }
+
+        /// <summary>
+        /// Checks the values already committed to the row's cells.
+        /// </summary>
+        private string CheckRow(CyTableViewRow row)
+        {
+            return CheckValidatorPair((string)row.Cells[TV_EXPRESSION_COLUMN].Value,
+                (string)row.Cells[TV_MESSAGE_COLUMN].Value);
+        }
+
         private void ValidateAll()
         {
             foreach (CyTableViewRow row in m_tv.Rows)
             {
                 // The placeholder row has no validator behind it, so it is skipped.
                 if (row.IsPlaceholder == false)
-                    row.ErrorText = CheckValidator((string)row.Cells[TV_EXPRESSION_COLUMN].Value);
+                    row.ErrorText = CheckRow(row);
             }
         }
 
@@ -255,12 +296,20 @@
         private void m_tv_CellValidating(object sender, CyTableViewCellValidatingEventArgs e)
         {
 
-            // The pending FormattedValue is checked before it is committed. Only the expression
-            // column is validated, and the placeholder row is skipped.
-            if (!e.Info.Row.IsPlaceholder && e.Info.Column.Index == TV_EXPRESSION_COLUMN)
-            {
-                string error = CheckValidator(e.FormattedValue as string);
-                e.Info.Row.ErrorText = error;
+            // The pending FormattedValue is checked before it is committed, together with the
+            // value held by the row's other cell, because the row has one error text for both.
+            // The placeholder row is skipped.
+            if (!e.Info.Row.IsPlaceholder)
+            {
+                string predicate = (string)e.Info.Row.Cells[TV_EXPRESSION_COLUMN].Value;
+                string message = (string)e.Info.Row.Cells[TV_MESSAGE_COLUMN].Value;
+
+                if (e.Info.Column.Index == TV_EXPRESSION_COLUMN)
+                    predicate = e.FormattedValue as string;
+                else if (e.Info.Column.Index == TV_MESSAGE_COLUMN)
+                    message = e.FormattedValue as string;
+
+                e.Info.Row.ErrorText = CheckValidatorPair(predicate, message);
             }
         }
 
@@ -354,26 +403,28 @@
                 {
                     if (row.IsPlaceholder == false)
                     {
-                        string error = CheckValidator((string)row.Cells[TV_EXPRESSION_COLUMN].Value);;
+                        string error = CheckRow(row);
+                        // Mark the row too, so the table agrees with the list shown below.
+                        row.ErrorText = error;
                         if (error != string.Empty)
                         {
                             invalid = true;
-                            // Each failing row adds a newline and its error, so rows failing with
-                            // A and B give a string that begins with a newline and lists A, then
-                            // B.
-                            validationString += Environment.NewLine + error;
+                            // Each failing row adds a newline, its one-based number and its error,
+                            // so that rows failing in the same way can be told apart.
+                            validationString += Environment.NewLine + "Row " + (row.Index + 1) + ": " + error;
                         }
                     }
                 }
                 if (invalid)
                 {
-                    // Cancelling keeps the dialog open so the user can fix the listed expressions.
+                    // Cancelling keeps the dialog open so the user can fix the listed rows.
                     e.Cancel = true;
                     sdb.InValidParameter(CyApp.CurrentMsgMgr, "The following errors need to be corrected: " + validationString);
                 }
                 else
                 {
-                    // Reached only when every non-placeholder row evaluates without error.
+                    // Reached only when every non-placeholder row has an expression that evaluates
+                    // without error and a failure message that is not blank.
                     m_proxy.Validators = m_validators;
                 }
 
